The power-up duration rule says a power-up lasts 5 s of play at level -1 and 2 s more for each level bought, with paused time not counted. Today it is pinned at only two points: level -1 with one 100-frame pause, and level 4 without a pause. The levels in between are never measured, and nothing shows that a longer pause leaves the remaining time alone. I want the shield's lifetime checked at every level from nothing bought to five upgrades. I also want pauses of very different lengths, including one longer than the shield itself, shown to give the same unpaused lifetime.

The timing test for power-ups, PowerUpTimeGrowsWithTheLevel, does its work in two runs. In the first, nothing is bought. It swipes left onto the shield lane, waits with Play.Until for the shield to come up, then steps "frames 100", pauses, steps "frames 100" while paused, resumes, and steps "frames 61". It asserts the state is still InGame, that the shield is up after 46 more frames and down after 3 more. In the second run it buys ShieldUpgrade five times and asserts the shield is up 447 frames after pick-up and down 3 frames later.

So the rule in the comment, "5 s of play at level -1 ... and 2 s more a level bought", is pinned at two points only. The second run gives the frame rate. Level 4 means 15 s, and the shield drops between frame 447 and frame 450, so one second is 30 frames. Level -1 is then 150 frames, and each upgrade adds 60. A mistake in the growth per level would slip through as long as level 4 still came out at 15 s, for example if the bonus came from a lookup table or a wrong multiplier. Nothing measures levels 0 to 3.

The pause half of the rule is weaker still. One pause of exactly 100 frames is taken, and the first run's totals are not plain arithmetic. The shield is still up 207 frames of play after pick-up, so resuming plainly costs some further frames, probably a countdown. What the test cannot tell apart is a timer that ignores the pause from one that happens to lose less than it should over 100 frames. A pause longer than the shield's whole life would expose a timer that runs on real time, and there is none.

I want the same measurement done many times with different inputs, so the natural shape is a helper that runs one shield pick-up and reports how many frames the shield stays up. The existing test inlines its steps twice, with hand-picked frame counts that assume the answer. The helper instead steps one frame at a time until the shield drops and returns the count. Then the expectation can be written directly as 150 + 60 × bought, with no hand-tuned frame numbers.

The helper, ShieldFrames, takes the number of upgrades and an optional pause length. It calls Play.Start. It calls Play.Buy with the repeated "ShieldUpgrade" name only when something is bought, so the empty case never hands Buy an empty array whose handling I have not checked. Then it calls Play.Run, "swipe left", and Play.Until on the shield. When a pause is asked for, it plays 30 frames first and counts them, then pauses for the given number of frames and resumes. It does not count the paused frames. After that it steps until the shield is down. A cap of 1000 frames keeps a broken timer from hanging the suite. The longest expected life is 450 frames plus whatever the resume costs, so the cap is far above any honest result.

The shield test is ChildPlayer.instance.currentShield.activeSelf. It is currently built inside the test as a Func. I lift it into a static Shield property beside On, T and LastRecord, and the existing test's Func wraps that property. All of its assertions stay exactly as they are. The helper and the existing test then read the shield the same way, and a change to how the shield is found is made once.

The counting needs care at the boundary. The loop steps one frame and increments, so the result k is the first frame count at which the shield is down. For five upgrades, the existing test shows it up after 447 frames and down after 450, so k is 448, 449 or 450. Expected is 150 + 60 × 5 = 450, and InRange from expected − 2 to expected admits exactly those three values. For nothing bought the expectation is 150, so the count must be 148, 149 or 150. A timer that ran 4 s, 120 frames, or one that forgot the base and gave 180 at level 0 would both fail.

The new level theory, ShieldTimeAtEveryLevel, runs bought from 0 to 5 through InlineData. That covers level -1 through level 4, the same span the existing test pins at its ends. I do not go past five upgrades, because I do not know whether the store allows a sixth. Play.Buy probably refuses or ignores it, and a failing purchase would say nothing about the duration rule.

For the pause rule I do not try to predict the absolute count after a pause. The resume path costs frames I can only estimate, probably a countdown, and hard-coding that would tie the test to the countdown's length rather than to the rule. What the rule guarantees is independence from the pause length. ShieldFrames excludes the paused frames, so a 50-frame pause and a 200-frame pause must give equal counts. The theory PauseLengthDoesNotShortenThePowerUp asserts exactly that. It also asserts that the paused count is at least the unpaused one, since pausing can only add resume frames and never take play time away.

The case sizes are chosen to catch a real-time timer. With nothing bought, the pause lengths are 50 and 200 frames. The 200-frame pause is longer than the shield's 150-frame life, so a timer counting real time would drop the shield during the pause and return a count near 30. With three upgrades the life is 150 + 180 = 330 frames, and the pauses are 10 and 300 frames. The long pause uses up most of the life in wall-clock terms, so a half-frozen timer, for instance one that keeps counting for a few frames after the pause starts, would show up as a gap between the two counts.

I considered putting the pause lengths and levels into the existing test as extra steps. That would make one long run whose failure message points at a line number rather than at a level. Theories report the failing InlineData row, so a wrong bonus at level 1 reads as that case, not as a broken test.

I also considered asserting exact equality between the counts and the formula. The existing test only brackets the level 4 drop within three frames, so I keep the same three-frame window. Anything tighter would rest on a boundary the current assertions never fixed.

One edge to weigh is what happens around the ship once the shield is gone. In the existing first run the state is only checked at frame 161, and the ship may run into a block afterwards. The helper stops stepping as soon as the shield drops, so a later crash cannot change the count. Play.Start resets everything per call, as the existing tests rely on when they start twice in one test. That makes three runs inside one theory case safe.

The existing test keeps everything it pins today. That includes the obstacle counter of 1 at level 4, the InGame state after resume, and the exact frame windows. Its lambda now reads the shared property, and its comment stays true. The new cases stand beside it, and none of the other tests change.

@@ -9,6 +9,26 @@
 	static bool On(string name) => Play.Object(name).activeSelf;
 	static Transform T(string path) => Play.Object(path.Split('/')[0]).transform.Find(string.Join("/", path.Split('/').Skip(1)));
 	static string LastRecord => Global.flurryEventList.LastOrDefault() ?? "";
+	static bool Shield => ChildPlayer.instance.currentShield.activeSelf;
+
+	// Starts a run with the shield upgraded `bought` times, takes the shield on the left lane and counts the frames it
+	// stays up; with pauseFrames > 0 the game is paused that long 30 frames after pick-up, the paused frames not counted
+	static int ShieldFrames(int bought, int pauseFrames = 0)
+	{
+		Play.Start();
+		if (bought > 0) Play.Buy(Enumerable.Repeat("ShieldUpgrade", bought).ToArray());
+		Play.Run();
+		Play.Do("swipe left");
+		Play.Until(() => Shield);
+		int frames = 0;
+		if (pauseFrames > 0)
+		{
+			Play.Do("frames 30", "click MenuSystem PauseButton", "frames " + pauseFrames, "click MenuSystem ResumeButton");
+			frames = 30;
+		}
+		while (Shield && frames < 1000) { Play.Do("frames 1"); frames++; }
+		return frames;
+	}
 
 	[Fact] // Blockers set their flags when the ship comes near, BM1/BM4 freeze in pause; BlockMovement swings
 	public void BlockersAnimateNearTheShipAndFreezeInPause()
@@ -50,7 +70,7 @@
 	       // shield at level 4 lasts 15 s and carries the ship through the Set8 block, which the collector behind counts
 	public void PowerUpTimeGrowsWithTheLevel()
 	{
-		var shield = new System.Func<bool>(() => ChildPlayer.instance.currentShield.activeSelf);
+		var shield = new System.Func<bool>(() => Shield);
 		Play.Start();
 		Play.Run();
 		Play.Do("swipe left");
@@ -72,6 +92,31 @@
 		Assert.Equal(1, Global.achievements.obstacleAvoidedCounter);
 		Play.Do("frames 3");
 		Assert.False(shield());
+	}
+
+	[Theory] // 15 rule at every level: 5 s (150 frames) at level -1 and 60 frames more for each shield upgrade bought
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ShieldTimeAtEveryLevel(int bought)
+	{
+		int expected = 150 + 60 * bought;
+		Assert.InRange(ShieldFrames(bought), expected - 2, expected);
+	}
+
+	[Theory] // 15 rule: paused time is not counted however long the pause, even one longer than the shield itself
+	[InlineData(0, 50, 200)]
+	[InlineData(3, 10, 300)]
+	public void PauseLengthDoesNotShortenThePowerUp(int bought, int shortPause, int longPause)
+	{
+		int plain = ShieldFrames(bought);
+		int shortRun = ShieldFrames(bought, shortPause);
+		int longRun = ShieldFrames(bought, longPause);
+		Assert.Equal(shortRun, longRun);
+		Assert.True(shortRun >= plain);
 	}
 
 	[Fact] // 15 rule (Player1): Player1 reacts to End, Start, Coin and Block triggers
